A throne room upgrade entry can be visible while its target lies several tiers above the player's. Its tooltip then speaks only about the target: the cost of that last tier, and the reason that tier is refused. The player learns nothing about the tiers in between, so cannot plan for them or see what to solve first.

While the target is refused, the tooltip should give the cost of every tier still to be climbed, lowest first, and the refusal that comes up earliest on the way. Visibility, affordability and tooltips of accepted or next-tier targets must stay as they are.

The entry hides only when the player's tier is at or above upgradeToTier, or when the base class hides it. Nothing in that condition limits how far ahead the target may be, so a player at tier 1 can be looking at an entry for tier 3. The tooltip code never takes that distance into account. UpdateMouseOverEffects appends one cost, for upgradeTierString plus upgradeToTier, and UpdateMouseOverError asks CanUpgrade about that same key and appends its message if the result is valid. Both answers are about the far end of the climb, while the player stands at the near end.

What I want is a tooltip that covers the climb when there is one. The tiers still outstanding run from the player's tier plus one up to the target, and the throne room already answers per key, so the same two calls can be made for each of them. That needs one rule for where the listing starts, shared by costs and error so the two halves of the tooltip cannot disagree. I put it in GetFirstListedTier, and give the key its own small method, GetUpgradeKey, because keys are now built for tiers other than the target as well.

The start rule has to be careful about direct jumps. If the throne room accepts the target key as it is, listing lower tiers would suggest a price the player may not have to pay. So GetFirstListedTier first asks CanUpgrade about the target, and when no valid translation comes back it returns upgradeToTier. The loops then run exactly once, for the target, which gives the single cost and the empty error the tooltip has today. Only a refused target widens the range.

I consider two simpler routes and drop both. Hiding entries more than one tier ahead would remove the problem, but it takes away the view of later goals and changes what the ring menu offers. Making affordability depend on the lower tiers too would change when the entry counts as available, which nobody needs for a better tooltip. EnoughResources therefore keeps asking about the target key alone and only builds it through the shared method. The start tests click this entry through the ring menu, and its affordability answer is the same as before.

For the error I keep the rule that it holds at most one message. Appending every refusal would probably repeat near-identical sentences when several tiers fail for the same reason. The lowest refused tier is the one the player has to deal with first, so the loop appends that message and returns. When the range is widened the target itself is refused, and it is the last key in the loop, so a refusal always ends up in the tooltip; the error cannot vanish because the lower tiers happen to be fine.

Take a player at tier 1, an entry with upgradeToTier 3, and a prefix of "Tier" for the example. Today the effects are the cost of "Tier3" and the error is the refusal of "Tier3", if there is one. With the new lines and "Tier3" refused, the effects are the cost of "Tier2" followed by that of "Tier3", and the error is the refusal of "Tier2" if that key is refused, otherwise that of "Tier3". If "Tier3" is accepted, the effects are its cost alone and the error is empty, as now. At tier 2 the first listed tier is 3, so both versions give the same tooltip.

The remaining edges are about the player's tier. A tooltip may still be open at the moment the upgrade completes, when Tier has already reached upgradeToTier; starting at Tier plus one would then skip the loop and leave the effects blank, so the start falls back to the target. The present tooltip methods do not read PlayerStatsClient at all, so a missing manager must not break them now; that case falls back to the target too. A missing throne room still leaves the effects and the error empty.

Two assumptions about other code still have to be checked. Lower tiers are addressed with the entry's own prefix, which is probably right since the key is just prefix plus number, but the throne room has to know those keys. AppendEffects also has to separate successive costs readably, as its name suggests. CanUpgrade is asked a little more often per tooltip update, which is probably harmless for a query of this kind.

A test should pin the order and extent of the listing: costs for tiers 2 and 3 from tier 1 with a refused target, only tier 3 once the target is accepted, and only tier 3 from tier 2. It should also check that the error is the lowest tier's refusal, that it falls back to the target's message when tier 2 is accepted, and that affordability ignores a refusal of tier 2.

@@ -2,7 +2,9 @@
  * A ring-menu entry for upgrading the throne room to a target tier. The upgrade key sent to the
  * throne room is upgradeTierString with the tier number appended as text. The entry hides once the
  * player's tier reaches the target. The CanUpgrade result decides both affordability and the
- * tooltip error. The entry redraws whenever evilness changes.
+ * tooltip error. While the target is refused and lies several tiers ahead, the tooltip covers
+ * every tier still to be climbed: all their costs, and the refusal of the lowest refused tier.
+ * The entry redraws whenever evilness changes.
  */
 using Seltalia.Shared;
 using Seltalia.Internal.Client;
@@ -19,6 +21,27 @@
 			// Example: at tier 2, an entry targeting tier 2 is hidden and one targeting tier 3 is
 			// shown, unless the base hides it.
 			return ManagerBehaviour<PlayerStatsClient>.Instance.Tier >= upgradeToTier || base.IsHidden(provider);
+		}
+
+		private string GetUpgradeKey(int tier)
+		{
+			return upgradeTierString + tier;
+		}
+
+		private int GetFirstListedTier(ThroneRoomClient throneRoom)
+		{
+			// A target the throne room accepts directly is listed alone.
+			if (!throneRoom.CanUpgrade(GetUpgradeKey(upgradeToTier)).Valid)
+				return upgradeToTier;
+
+			// The tooltip may outlive the upgrade, so a tier that is already reached also lists
+			// the target alone.
+			PlayerStatsClient stats = ManagerBehaviour<PlayerStatsClient>.Instance;
+			if (stats == null || stats.Tier >= upgradeToTier)
+				return upgradeToTier;
+
+			// Example: at tier 1, a refused entry targeting tier 3 lists tiers 2 and 3.
+			return stats.Tier + 1;
 		}
 
 		public override bool IsGolden(RingMenuProviderClient provider)
@@ -49,7 +72,8 @@
         {
             // CanUpgrade returns a valid translation when there is a reason to refuse, so the
             // entry is affordable when none is returned.
-            return !ThroneRoomClient.GetInstance(OwnerClient.Myself).CanUpgrade(upgradeTierString + upgradeToTier).Valid;
+            // Only the target counts here; the tiers below it matter to the tooltip alone.
+            return !ThroneRoomClient.GetInstance(OwnerClient.Myself).CanUpgrade(GetUpgradeKey(upgradeToTier)).Valid;
         }
 
 		public override void UpdateMouseOverEffects(MouseOver mouseOver)
@@ -57,25 +81,35 @@
 			if (mouseOver == null || !mouseOver.HasEffects)
 				return;
 
-			// Effects are replaced by the throne room's cost text for this key; with no throne
-			// room they stay empty.
+			// Effects are replaced by the throne room's cost text for each listed tier, lowest
+			// first; with no throne room they stay empty.
 			mouseOver.Effects = string.Empty;
 			ThroneRoomClient throneRoom = ThroneRoomClient.GetInstance(OwnerClient.Myself);
 			if (throneRoom != null)
-				mouseOver.AppendEffects(throneRoom.GetUpgradeCost(upgradeTierString + upgradeToTier));
+			{
+				for (int tier = GetFirstListedTier(throneRoom); tier <= upgradeToTier; tier++)
+					mouseOver.AppendEffects(throneRoom.GetUpgradeCost(GetUpgradeKey(tier)));
+			}
 		}
 
 		public override void UpdateMouseOverError(MouseOver mouseOver)
 		{
-			// The error is rebuilt from scratch and holds at most the single CanUpgrade message.
+			// The error is rebuilt from scratch and holds at most one CanUpgrade message: that of
+			// the lowest listed tier the throne room refuses.
 			mouseOver.Error = string.Empty;
 			ThroneRoomClient throneRoom = ThroneRoomClient.GetInstance(OwnerClient.Myself);
 
 			if (throneRoom != null)
 			{
-				LocaManager.Translation res = throneRoom.CanUpgrade(upgradeTierString + upgradeToTier);
-				if (res.Valid)
-					mouseOver.AppendError(LocaManager.Get(res));
+				for (int tier = GetFirstListedTier(throneRoom); tier <= upgradeToTier; tier++)
+				{
+					LocaManager.Translation res = throneRoom.CanUpgrade(GetUpgradeKey(tier));
+					if (res.Valid)
+					{
+						mouseOver.AppendError(LocaManager.Get(res));
+						return;
+					}
+				}
 			}
 		}
 	}
